FlatPicker on Android takes its look only at the moment the element is attached. If an app later changes WhiteIcon, BackgroundColor, BorderColor, BorderWidth or BorderRadius, for example on a theme switch or to mark a field as invalid, the rounded box and its arrow keep showing the old values. Please make the picker's box follow those five properties while it is on screen, whenever the element announces a change to one of them. The first appearance, the padding and the arrow images should stay as they are, and unrelated property changes should not cause a restyle.

The styling of the control happens in one place, OnElementChanged. It sets the padding, then looks at WhiteIcon and hands Control a background built by AddPickerStyles. That method runs when an element is attached to the renderer, not when a property of an attached element changes. Nothing in this styling path listens for the second kind of event, so the drawable is a snapshot of the element as it was on attachment.

The snapshot matters because the background carries almost everything that makes this picker look different from a plain one. The rounded rectangle, its fill, its border and the choice between the white and grey arrow are all fixed into a LayerDrawable when it is built. The drawable holds no link back to the element, so a later assignment to BorderColor has no route to the screen. An app that turns the border red for a failed validation, or swaps colours with a theme, gets no visible result from that box.

Take a picker that starts with WhiteIcon false. On attachment it receives the grey arrow. If the app then sets WhiteIcon to true, today nothing in this styling code runs again and the grey arrow remains. With the new behaviour the property notification arrives with the name WhiteIcon, the name is recognised, and the control receives a fresh background built from ic_arrow_drop_down_white. The same holds for size: on a screen of density 2, moving BorderRadius from 5 to 8 leaves the corners at 10 px today, and gives 16 px once the background is rebuilt.

The natural hook is OnElementPropertyChanged, which the platform renderer already offers for this purpose. I call the base implementation first, so that the stock picker handling of things like the title and selected item carries on. For BackgroundColor the base class probably also paints its own view; running after it means the control's rounded fill is brought up to date in the same pass and ours is the last word on the control itself.

I considered keeping the GradientDrawable in a field and adjusting only its colour, stroke or radius. That would avoid reloading the arrow, but it would need a separate path per property, a different one again for the icon, and care about whose drawable the field holds when the element is swapped. Rebuilding through AddPickerStyles means the first look and every later look come from the same code and cannot drift apart. The cost is three small drawables and a reload of the arrow per change, which is acceptable for properties that change rarely. Two properties set in a row cause two rebuilds, and the second one simply wins.

To share that code, the icon choice moves out of OnElementChanged into a private method that takes the picker. Both entry points then end in the same branch on WhiteIcon. I name it ApplyPickerBackground rather than something like UpdateBackground, because the base renderer classes have similarly named members in some versions and hiding one by accident would be a nuisance. AddPickerStyles keeps its public signature and still reads Element itself.

The padding stays behind in OnElementChanged. It is a set of constants, 60 on the left and 15 elsewhere, and depends on none of the five properties, so there is nothing to recompute when one of them changes. What does deserve a look on a device is that replacing the background leaves that padding alone, since Android can take padding from a drawable when it is set as a background. The order on attachment, padding first and background second, is unchanged.

The filter on property names is worth having because a picker raises notifications for many things that have no bearing on the box, such as Title, SelectedIndex or its layout bounds. Rebuilding on each of those would be wasteful. I put the five names in a small switch using nameof, so a rename in FlatPicker breaks the build instead of silently switching the refresh off. This relies on FlatPicker raising change notifications for its own four properties; they are probably bindable, but that still has to be checked. A property that changes silently will not refresh the box, though it will be picked up at the next rebuild.

There is one timing question. A notification can in principle arrive when the renderer has no native control, or with an element that is not a FlatPicker. AddPickerStyles casts Element and uses the result at once, so the new override checks both conditions before going further. The comment in AddPickerStyles that credits OnElementChanged alone with confirming the type would become false, so it has to be reworded, and the summary at the top of the file should mention the later restyling.

A test should attach a picker, keep a reference to the control's background, change each of the five properties in turn and expect a new LayerDrawable every time. It should also change Title and expect the same background instance as before, and confirm that the left padding is still 60 after a restyle. A comparison of the first appearance with the present one guards the attachment path.

@@ -1,10 +1,12 @@
 /*
- * Styles FlatPicker on Android when its element changes. It sets padding and a layered background:
+ * Styles FlatPicker on Android when its element changes, and rebuilds the background when one of
+ * the properties it is drawn from changes later. It sets padding and a layered background:
  * a rounded, bordered rectangle with a white or grey drop-down arrow image on top, chosen by
  * WhiteIcon. AddPickerStyles builds the layers from the element's colours and sizes, and
  * GetDrawable loads the arrow from the app's resources by name.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -37,6 +39,34 @@
             // to the left.
             Control.SetPadding(60, 15, 15, 15);
 
+            ApplyPickerBackground(Picker);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class goes first, so the background set below is the last one applied.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!IsBackgroundProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            var Picker = Element as FlatPicker;
+            if (Picker == null || Control == null)
+            {
+                return;
+            }
+
+            ApplyPickerBackground(Picker);
+        }
+
+        /// <summary>
+        /// Builds a new background from the picker's current property values and puts it on the
+        /// control. The padding does not depend on those values and is left alone.
+        /// </summary>
+        private void ApplyPickerBackground(FlatPicker Picker)
+        {
             // Add Dropdown icon
             if (Picker.WhiteIcon)
             {
@@ -51,7 +81,8 @@
         public LayerDrawable AddPickerStyles(string imagePath)
         {
             // Reads Element again rather than taking it as a parameter. In this class it is called
-            // only after OnElementChanged has confirmed the element is a FlatPicker.
+            // only through ApplyPickerBackground, after OnElementChanged or OnElementPropertyChanged
+            // has confirmed the element is a FlatPicker.
             var Picker = Element as FlatPicker;
 
             GradientDrawable gd = new GradientDrawable();
@@ -82,6 +113,25 @@
             return bitmapDrawable;
         }
 
+        /// <summary>
+        /// Tells whether the background is drawn from the named property. A property that
+        /// AddPickerStyles or the choice of arrow starts to use has to be added here as well.
+        /// </summary>
+        private static bool IsBackgroundProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FlatPicker.WhiteIcon):
+                case nameof(FlatPicker.BackgroundColor):
+                case nameof(FlatPicker.BorderColor):
+                case nameof(FlatPicker.BorderWidth):
+                case nameof(FlatPicker.BorderRadius):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static float DpToPixels(Context context, float valueInDp)
         {
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
